The editable properties of a value attribute only take a value whose boxed type matches exactly. Handing a plain int 5 to a uint value, to one of its group slots, or to ix is refused with false, although 5 fits perfectly well, and the caller cannot tell that from a genuinely bad value. Whole numbers of any integer type, BigInteger included, should be accepted wherever the target whole-number type can hold them exactly. Numbers out of range must still be refused and leave the property untouched. Fractions, text, enums and sAddr should behave as they do now.

Each property parameter built here gets a setter that casts the incoming object and turns any exception into false. For the value itself the cast is (T)o, for a group slot it is the same cast followed by SetGroupValue, and for ix it is (uint)o. The summary above UpdateProperties admits the consequence: a boxed int given to a uint attribute throws, is caught, and comes back as false.

The cause is the way C# unboxes. A cast from object to a value type does not convert; it only succeeds when the box already holds that type. So (uint)o with a boxed int 5 throws InvalidCastException even though (uint)5 on an unboxed int is perfectly fine. The setter cannot distinguish that from real nonsense, since the bare catch flattens both into the same false.

This matters because the setters take object, so the compiler gives a caller no hint that the box has to match. The value types in this family differ a good deal: AttributeINT32 is a ValueAttribute<int>, while AttributeINT128 is a ValueAttribute<BigInteger>. A caller that holds an ordinary int has to know which of these it is talking to, and if it guesses wrong the number is dropped with nothing but a false to show for it.

The same try, cast, catch shape is written out five times: value, group slot, ix, valKind and sAddr. Fixing the cast in three of them separately would mean three copies of the conversion rule, and they would drift apart. I prefer one helper, TrySetProperty, which takes the object and an action with a typed argument, does the conversion, calls the action and reports success. All five setters then become a single expression, and the rule lives in one place.

The most obvious alternative is to call Convert.ChangeType on whatever arrives. I reject that because it is too generous. It rounds a double 1.6 to 2 when the target is an integer, it parses text under a culture, and it turns true into 1. An engineering model should not silently store a number that differs from the one it was given. It also does not help with BigInteger, which does not implement IConvertible.

So I keep the rule narrow: conversion happens only when both the incoming type and the target type are whole-number types. Whole to whole is either exact or impossible, which gives a clear yes or no. Everything else reaches the same plain cast as today. An int offered to a float or double attribute therefore stays refused; a large integer can lose digits there, and that deserves its own decision.

To avoid handling every pair of types, I go through decimal. It holds the full range of every built-in integer from sbyte to ulong exactly, and BigInteger converts to and from it. From decimal, Convert.ChangeType reaches any built-in integer and throws OverflowException when the number does not fit. A BigInteger too large for decimal also overflows, which is harmless, because no built-in integer target could hold it either. A BigInteger going to a BigInteger target never takes this route, since its type already matches.

Take a uint attribute and a boxed int 5. Under the present lines (T)o throws, the catch returns false and Value is never assigned. Under the new ones the object is not a uint, both types count as whole numbers, 5 becomes decimal 5 and then a boxed uint 5, the cast succeeds, Value is assigned and the result is true. The ix setter gains the same with a boxed int 2, and a BigInteger attribute given int 5 stores a BigInteger of 5.

Now take a boxed int -1 for the same uint attribute. Today it is refused by the cast. Afterwards it gets as far as decimal -1, and the conversion to uint throws OverflowException inside the try, before the action is called. The result is still false and the property is untouched. That order matters: the conversion has to finish before anything is assigned, so a refused number leaves no trace.

Enums need care. Type.GetTypeCode reports the underlying integer's code for an enum type, so a naive check would treat ValKindEnum as a whole number and begin converting into it. IsWholeNumber rules enums out explicitly. The valKind setter thus keeps its plain cast, including the fact that a box holding the enum's own underlying type unboxes into the enum. Attributes whose value type is an enum get the same treatment.

Null also keeps its meaning. The helper skips the conversion for null and goes straight to the cast, so a string target such as sAddr accepts null as before, while a uint target throws on unboxing and gives false. Text offered to a number is not a whole-number type, so it fails in the cast exactly as it does now, and a number offered to sAddr is refused for the same reason.

I keep the bare catch in the helper rather than narrowing it to cast and overflow exceptions. The present setters wrap the assignment as well as the cast, so anything thrown while assigning also comes back as false. Narrowing the catch would let such exceptions escape to callers that have only ever had a bool to look at, and that is a different change from the one wanted here.

The summary above UpdateProperties becomes false with this and has to be rewritten. It gives the exact-type rule as the reason GetDA parses into specific types. That reason still holds for text and fractions, so I keep the link but state the new rule. GetDA probably hands over exact types already and so would notice nothing; it still has to be checked that no caller treats a refusal of a mismatched integer as a signal to try another type.

Tests should pin the boundary on both sides. For a uint attribute, int 5 is accepted and reads back as uint 5, while int -1 and long 4294967296 are refused with the old value kept. A BigInteger attribute accepts an int, and an int attribute accepts a small BigInteger. Double 5.0 and the text "5" stay refused for uint. The group setter needs its own case, checking that only the addressed slot changes, and ix needs one with a boxed int.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
 using IEC61850TreeModel.Enums;
@@ -112,39 +113,20 @@
         }
 
         /// <summary>
-        /// The setters use (T)o, which for a boxed value needs the exact type. A boxed int given to
-        /// a uint attribute throws, is caught, and returns false, which is why GetDA parses into
-        /// specific types.
+        /// The setters take a T, or a whole number of another type that fits a whole-number T. A
+        /// boxed int 5 given to a uint attribute is stored, while -1 is refused with false. Text
+        /// and fractions are never converted, which is why GetDA parses into specific types.
         /// </summary>
         public override void UpdateProperties()
         {
             base.UpdateProperties();
             Type type = typeof(T);
-            PropValueParam = new PropParameter(this, propValueName, o =>
-            {
-                try
-                {
-                    Value = (T)o;
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            },
+            PropValueParam = new PropParameter(this, propValueName,
+            o => TrySetProperty<T>(o, v => Value = v),
             () => Value,
-            type, true, (o, i) =>
-            {
-                try
-                {
-                    SetGroupValue((T)o, i);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }, GetValue);
+            type, true,
+            (o, i) => TrySetProperty<T>(o, v => SetGroupValue(v, i)),
+            GetValue);
 
             CreatePropsParameters();
         }
@@ -164,53 +146,56 @@
 
         }
 
+        /// <summary>
+        /// Converts between whole-number types when the number fits TProp; anything else needs the
+        /// exact type. The conversion ends before the setter runs, and any exception returns false.
+        /// </summary>
+        private static bool TrySetProperty<TProp>(object o, Action<TProp> setter)
+        {
+            try
+            {
+                Type type = typeof(TProp);
+                if (o != null && !(o is TProp) && IsWholeNumber(o.GetType()) && IsWholeNumber(type))
+                {
+                    // decimal holds every built-in integer exactly and overflows instead of wrapping
+                    decimal number = o is BigInteger ? (decimal)(BigInteger)o : Convert.ToDecimal(o);
+                    o = type == typeof(BigInteger) ? new BigInteger(number) : Convert.ChangeType(number, type);
+                }
+                setter((TProp)o);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enums are excluded by hand, because GetTypeCode reports their underlying integer type.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return type == typeof(BigInteger)
+                || (!type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64);
+        }
+
         protected PropParameter CreateIxPropParameter()
         {
-            return new PropParameter(this, "ix", o =>
-            {
-                try
-                {
-                    Ix = (uint)o;
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }, () => Ix, Ix.GetType(), false, null, null);
+            return new PropParameter(this, "ix", o => TrySetProperty<uint>(o, v => Ix = v),
+                () => Ix, Ix.GetType(), false, null, null);
         }
 
         protected PropParameter CreateValKindPropParameter()
         {
-            return new PropParameter(this, "valKind", o =>
-            {
-                try
-                {
-                    ValKind = (ValKindEnum)o;
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }, () => ValKind, ValKind.GetType(), false, null, null);
+            return new PropParameter(this, "valKind", o => TrySetProperty<ValKindEnum>(o, v => ValKind = v),
+                () => ValKind, ValKind.GetType(), false, null, null);
         }
 
         protected PropParameter CreateSAddrPropParameter()
         {
-            return new PropParameter(this, "sAddr", o =>
-            {
-                try
-                {
-                    sAddr = (string)o;
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-
-            }, () => sAddr, sAddr.GetType(), false, null, null);
+            return new PropParameter(this, "sAddr", o => TrySetProperty<string>(o, v => sAddr = v),
+                () => sAddr, sAddr.GetType(), false, null, null);
         }
 
         void CreateParams()
